When a firmware update fails after the device has accepted the request to enter bootstrap, the device simply stays there, even if no firmware data ever reached it and its old image is untouched. Someone then has to bring the drive back to OP by hand. Add an option, off by default, that asks such a device to return to OP before the failure is reported. If sending the image had already begun, the device must stay in bootstrap so the update can be repeated. Trouble while returning must never hide the failure event.

The update begins by writing BOOTSTRAP_STATE to the state group through the master port, then polls until the device reports that state. From that moment the drive is out of service. Two failures that can follow are handled in the same way: log a line, raise FileTransferFailed, stop. Neither of them asks the device to go anywhere else, so it sits in bootstrap until somebody intervenes.

The first is the bootstrap wait running out. The write was accepted, but five seconds of polling never showed a low nibble of 0x03, so "Device not in bootstrap mode" is logged. The device may be slow rather than unwilling, and can arrive in bootstrap after we have given up on it. The second is the else branch reached when TransferFile returns false, where "File transfer failed" is logged and the event is raised.

That second branch covers very different situations. TransferFile returns false when the device connection fails or the open is refused twice, and probably also when the local firmware file cannot be read. In those cases no chunk has been sent and the drive should still hold its working image. It also returns false when a chunk write fails halfway, and then the stored image is in doubt.

So the option cannot simply mean "always go back to OP". Starting a drive on half an image is worse than leaving it in bootstrap, where the update can be run again. I need to know whether anything that could alter the image has been attempted. I keep that in a private field, _imageWriteStarted, which Start clears at the beginning of each run and TransferFile sets at the right moment.

The right moment is before the chunk write, not after a good reply. If the very first write times out, the error code says nothing about whether the device stored the bytes. Setting the field beside client.Timeout, ahead of the call, treats that doubtful case as a started image. I also set it just before the close request. An empty local file sends no chunks at all, yet the close could still make the device accept an empty image, so a failed close must count as well.

The byte total that the progress events use could have served as the marker, but it is a local of the transfer loop and knows nothing about the close. Changing the return type of TransferFile to something richer would also work, but it would touch every return in that method for one extra fact. The class already shares _startTime between Start and TransferFile through a field, so a second field of that sort fits what is there.

The switch itself is a settable property, ReturnToOpOnFailure, false unless set. The program constructs FoETransfer with the address, the file name and "/fw/app", subscribes to the three events and runs Start inside a task. That code keeps compiling and sees the same behaviour, because it never sets the property. A caller that wants the new behaviour sets it before starting the task. I prefer this to a constructor argument, since a bare true after two path strings would be hard to read.

The return goes through the master port, as the bootstrap request does: OP_STATE in the first of two bytes, written at offset slavePort. I then want to know whether the device got there, which is the same question the bootstrap wait already asks. I move that polling into WaitForState, which takes the wanted state, and use it for both. The bootstrap case keeps its five seconds, its zeroed two-byte buffer, its disregard of read errors and its low nibble comparison.

The zeroed buffer still guarantees a real read, because a low nibble of 0 matches neither 0x03 nor 0x08. A state byte of 0x13 masks to 3 and counts as bootstrap. A byte of 0x18 masks to 8 and counts as OP. The loop ends on a match or when the time is up, and the result comes from the last byte read, just as the present check after the loop does.

Take a device that enters bootstrap but refuses the remote open. At present the state group last received 0x03, "File transfer failed" is logged, the event is raised, and the drive stays in bootstrap. With the option set, _imageWriteStarted is still false, so 0x08 is written, the state is polled, and only then is the event raised. With the option unset, the helper returns at once and the sequence is the present one.

Now take a 40000-byte file, sent as chunks of 16384, 16384 and 7232 bytes, where the second write fails. The field became true before the first write, so with the option set no OP request goes out. A warning records that the image may be incomplete and that the device has been left in bootstrap, and the failure event follows. A subscriber gets the same single event as today.

Start is async void, so an exception escaping from the recovery would not reach any caller and would swallow the event we promise. The helper therefore wraps its whole connection in a try block and only logs what goes wrong: a failed connect, a rejected write, or a device that does not report OP in time. I raise the event after the attempt so that a subscriber who retries immediately does not compete with a pending state request. The price is that, with the option on, the failure can be reported some seconds later.

Some cases stay as they are on purpose. If the bootstrap request itself is rejected, the device was not moved by us, and pushing it to OP could change a state that somebody chose. Failures after a completed transfer come after OP has already been requested. One weakness remains in the unconfirmed bootstrap case: a device still reporting OP when it is polled looks as if it has returned. I expect the master to handle the two requests in order, but that has to be checked on hardware, as does a return to OP after a remote open that was never closed.

A test against a simulated master should pin down the writes to the state group and their order relative to the event. With the option off, a refused open gives only the bootstrap write. With it on, it gives bootstrap and then OP, followed by exactly one FileTransferFailed. A failed first chunk and a failed close on an empty file must both give no OP write. A master connection that throws during the return must still lead to the failure event. Finally, a second run on the same instance after a failed chunk must start with the field cleared.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int TIMEOUT = 30000;
 
+        /// <summary>
+        /// How long the device is polled, in seconds, for a state that was requested through the
+        /// master port.
+        /// </summary>
+        private const int STATE_WAIT_SECONDS = 5;
+
         public event EventHandler FileTransferProgressChanged;
         public event EventHandler FileTransferCompleted;
         public event EventHandler FileTransferFailed;
@@ -66,7 +72,23 @@
         /// </summary>
         DateTime _startTime;
 
+        /// <summary>
+        /// Set just before the first request that can alter the image stored on the device, which
+        /// is a chunk write or, for an empty local file, the close. It is set before the reply is
+        /// known because a request that times out may still have been carried out.
+        /// </summary>
+        private bool _imageWriteStarted;
+
         const int MASTER_PORT = 65535;
+
+        /// <summary>
+        /// When true, a device that accepted the bootstrap request is asked to go back to OP if the
+        /// update then fails before any part of the image was sent. FileTransferFailed is raised
+        /// after that attempt. Once sending has begun the device is left in bootstrap, because its
+        /// image may be incomplete and the update has to be repeated. Set it before calling Start.
+        /// The default is false, which leaves the device in bootstrap after every such failure.
+        /// </summary>
+        public bool ReturnToOpOnFailure { get; set; }
 
         /// <summary>
         /// Stores the arguments only. No connection is made until Start runs.
@@ -81,12 +103,16 @@
         /// <summary>
         /// Runs the whole update. If either path is null or empty it returns without raising any
         /// event. Every failure path logs, raises FileTransferFailed and returns, and success
-        /// raises FileTransferCompleted.
+        /// raises FileTransferCompleted. With ReturnToOpOnFailure set, a failure between the
+        /// bootstrap request and the first chunk also sends the device back to OP.
         /// </summary>
         public async void Start()
         {
             if (!String.IsNullOrEmpty(_firmwarePath) && !String.IsNullOrEmpty(_fileName))
             {
+                // Cleared here so that an earlier run on this instance has no influence.
+                _imageWriteStarted = false;
+
                 Logger.Info("Begin firmware update to " + _commsAddress.WholeAddressAsString + " over FoE");
 
                 // create the target netid
@@ -146,22 +172,12 @@
                         }
                     }
 
-                    // A fresh zeroed buffer has a low nibble of 0, which differs from
-                    // BOOTSTRAP_STATE, so the polling loop below always runs at least once.
-                    readBuffer = new byte[2];
-
-                    DateTime waitStart = DateTime.Now;
-                    // Polls for up to 5 seconds with no delay between reads. Read error codes are
-                    // ignored here, so only the byte content decides when the loop ends.
-                    while (waitStart.AddSeconds(5) > DateTime.Now && (readBuffer[0] & 0xf) != BOOTSTRAP_STATE)
-                    {
-                        var readResult = await client.ReadAsync(STATE_GROUP, (uint)slavePort, readBuffer.AsMemory(), CancellationToken.None);
-                    }
-
-                    // Re-checked because the loop also ends when the 5 seconds expire.
-                    if ((readBuffer[0] & 0x0F) != BOOTSTRAP_STATE)
+                    if (!await WaitForState(client, slavePort, BOOTSTRAP_STATE))
                     {
                         Logger.Error("Device not in bootstrap mode");
+                        // The request was accepted, so a slow device may still enter bootstrap
+                        // after the wait has ended.
+                        await ReturnToOpAfterFailure(netId, slavePort);
                         FileTransferFailed?.Invoke(this, new EventArgs());
                         return;
                     }
@@ -239,8 +255,81 @@
                 else
                 {
                     Logger.Error("File transfer failed");
+                    await ReturnToOpAfterFailure(netId, slavePort);
                     FileTransferFailed?.Invoke(this, new EventArgs());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Polls the device state through a client connected to the master port. Returns true as
+        /// soon as the low four bits equal the wanted state, and false when the time runs out.
+        /// </summary>
+        private static async Task<bool> WaitForState(AdsClient client, int slavePort, byte state)
+        {
+            // A fresh zeroed buffer has a low nibble of 0, which differs from both BOOTSTRAP_STATE
+            // and OP_STATE, so the polling loop below always runs at least once.
+            byte[] readBuffer = new byte[2];
+
+            DateTime waitStart = DateTime.Now;
+            // There is no delay between reads. Read error codes are ignored here, so only the byte
+            // content decides when the loop ends.
+            while (waitStart.AddSeconds(STATE_WAIT_SECONDS) > DateTime.Now && (readBuffer[0] & 0x0F) != state)
+            {
+                await client.ReadAsync(STATE_GROUP, (uint)slavePort, readBuffer.AsMemory(), CancellationToken.None);
+            }
+
+            // Re-checked because the loop also ends when the time expires.
+            return (readBuffer[0] & 0x0F) == state;
+        }
+
+        /// <summary>
+        /// Asks the device to leave bootstrap after a failed update, if ReturnToOpOnFailure is set
+        /// and no part of the image was sent. Problems are only logged, so the caller can always go
+        /// on to raise FileTransferFailed.
+        /// </summary>
+        private async Task ReturnToOpAfterFailure(AmsNetId netId, int slavePort)
+        {
+            if (!ReturnToOpOnFailure)
+            {
+                return;
+            }
+
+            if (_imageWriteStarted)
+            {
+                Logger.Warn("Firmware image may be incomplete, device left in bootstrap mode");
+                return;
+            }
+
+            try
+            {
+                using (var client = new AdsClient())
+                {
+                    client.Connect(netId, MASTER_PORT);
+
+                    byte[] writeBuffer = new byte[2];
+                    writeBuffer[0] = OP_STATE;
+
+                    var writeResult = await client.WriteAsync(STATE_GROUP, (uint)slavePort, writeBuffer.AsMemory(), CancellationToken.None);
+                    if (writeResult.ErrorCode != AdsErrorCode.NoError)
+                    {
+                        Logger.Error("Failed to request OP state: " + writeResult.ErrorCode.ToString());
+                        return;
+                    }
+
+                    if (await WaitForState(client, slavePort, OP_STATE))
+                    {
+                        Logger.Info("Device returned to OP state");
+                    }
+                    else
+                    {
+                        Logger.Error("Device did not report OP state in time");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to return device to OP state: " + ex.Message);
             }
         }
 
@@ -341,6 +430,10 @@
 
                                 client.Timeout = TIMEOUT;
 
+                                // From here on the device may hold part of the new image, whatever
+                                // the reply to this write says.
+                                _imageWriteStarted = true;
+
                                 // readBuffer is passed only as the response target. Its earlier
                                 // contents no longer matter because the handle has already been
                                 // extracted.
@@ -367,6 +460,10 @@
 
                             if (success)
                             {
+                                // An empty local file reaches this point without a chunk write, but
+                                // the close can still make the device accept the empty image.
+                                _imageWriteStarted = true;
+
                                 // close the file
                                 writeBuffer = null;
                                 // writeBuffer is null, so AsMemory yields an empty memory and the
